IMagicWeaponDuplicate is one flat contract, so a screen or helper that only opens a server buff, shows a rank list or sells extra challenges has to depend on the whole duplicate feature. A stand-in for any of those has to supply level, chip and lookup members it never uses, and the members of each area are scattered through the declaration. Make it possible to depend on just the challenge count, server buff or ranking area. Everything that uses or implements IMagicWeaponDuplicate today must keep compiling and behaving as it does now.

IMagicWeaponDuplicate declares several jobs in a single body. The server buff list sits beside the duplicate lists, while the request that opens a buff comes much later, after the level requests. The challenge numbers surround GetOpenLevel, which has nothing to do with buying, and SendBuyChallengeCountRequest is separated from the price it goes with. The rank query stands before the level requests, and the rank player query stands after the buff request. Nothing here is wrong at run time. The cost is that the type offers no smaller unit to depend on, and the reader has to gather each area by hand.

The callers I know of use it in narrow ways. The buff controller calls SendOpenServerBuffRequest, and the carbon info controller compares the player's diamonds with GetBuyChallengeNeedGold before calling SendBuyChallengeCountRequest. Those are natural seams. I take three areas out into their own interfaces: IMagicWeaponChallengeCount, IMagicWeaponServerBuff and IMagicWeaponDuplicateRank. IMagicWeaponDuplicate inherits all three, so it still stands for the complete feature.

The inheritance is what keeps this compatible. A variable typed as IMagicWeaponDuplicate still reaches every moved member through its base interfaces, with the same name, parameters and accessors. MagicWeaponDuplicateModule lists IMagicWeaponDuplicate as its interface, so it becomes an implementer of the three smaller ones as well, and its public methods satisfy them implicitly. No class declaration has to change for that. The conversion from the full interface to a narrow one is implicit too, so existing code can hand its module to a narrower parameter without a cast.

I considered keeping the flat interface and adding narrow ones beside it that repeat the same signatures. That would leave two declarations of every member to keep in step, and IMagicWeaponDuplicate would not convert to the narrow types. I also considered splitting everything, with level play and chip composing as further interfaces. I leave those in the main interface: they act on the duplicates that it lists and looks up, and a one-request interface for chips would add a name without much use. GetOpenLevel stays for the same reason, since it belongs to the feature as a whole and not to the count of challenges.

The challenge count interface gets six members: mRemainChallengeCount, mHasBuyChallengeCount, GetTodayCanBuyChallengeCount, GetBuyChallengeNeedGold, the buy request and its callback. The accessors must come across exactly. The remaining count is get-only and the bought count is settable, and making the first settable would demand a public setter that the module may not have. The comment on GetTodayCanBuyChallengeCount says it is declared next to the bought count and the gold price, so it moves with them and stays true.

The server buff interface gets mServerBuffList, SendOpenServerBuffRequest and mOnOpenServerBuffCB. The rank interface gets the rank query, the rank player query and the signature change, each with its callback. The signature is the least obvious of these. It takes a duplicate id just as the rank query does, and it already sits right after the rank player request, so it is probably shown with the rank list. I keep it there and let the interface summary say so, because putting it in the main interface would separate it from its neighbours again.

Take a purchase helper as an example. Suppose the price is 50 and the player has 30 diamonds. With the present declaration, the helper can only take an IMagicWeaponDuplicate, reads 50 and refuses. With the new one it can take an IMagicWeaponChallengeCount, reads the same 50 from the same module and refuses just the same. The difference shows in a test: a fake for that helper needs the six challenge members, where today it must also supply things such as mRandDuplicateList and SendStartChallengeDuplicateLevelRequest. A fake for a buff helper shrinks to three members.

Two uses would notice the split, and I want to check for them. An explicit implementation written as IMagicWeaponDuplicate.SomeMember stops compiling for a moved member, because the member is then declared by a base interface. The module's methods that I know of are public and implicit, so this is probably not a concern. Reflection over typeof(IMagicWeaponDuplicate) does not return inherited interface members either, so any code that enumerates the interface that way would need to visit the base interfaces. I do not expect such code here.

Module lookup is the other thing to be careful about. Callers ask for GetGameModule with IMagicWeaponDuplicate, and I keep that as the lookup type. Whether the lookup would also accept one of the narrow interfaces depends on how modules are registered, which still has to be checked, so the safe pattern is to fetch the full interface and pass it on as the narrow type. The opening comment should mention the three inherited interfaces, so that someone reading IMagicWeaponDuplicate does not think the buff or rank members have gone.

A compile-level test covers most of this. It should assign one IMagicWeaponDuplicate to each of the three narrow types and reach every moved member both ways. It should also set mHasBuyChallengeCount to 2 through the full interface and read 2 through the challenge count interface, and assign mOnOpenServerBuffCB through one view and read the same delegate through the other. That pins down that the views share one object and that no accessor is lost in the move.

@@ -2,11 +2,12 @@
  * Declares the magic weapon duplicate feature. It holds normal and random duplicate lists, server
  * buffs and a double-reward window set by begin and end times. It counts challenges: remaining
  * challenges are get-only, while the bought count is settable. Start and finish level requests,
- * buying, ranking, buffs and signatures each have a settable callback property.
+ * buying, ranking, buffs and signatures each have a settable callback property. The challenge
+ * count, server buff and ranking parts are interfaces that IMagicWeaponDuplicate inherits.
  */
 using System.Collections.Generic;
 
-public interface IMagicWeaponDuplicate
+public interface IMagicWeaponDuplicate : IMagicWeaponChallengeCount, IMagicWeaponServerBuff, IMagicWeaponDuplicateRank
 {
     bool mLobbyShow { get; set; }
     int mDoubleBeginTime { get; set; }
@@ -20,7 +21,6 @@
     void CheckDuplicateStatus();
     List<MagicWeaponDuplicate> mNormalDuplicateList { get; }
     List<MagicWeaponDuplicate> mRandDuplicateList { get; }
-    List<ServerBuff> mServerBuffList { get; }
 
     MagicWeaponDuplicateTemplate GetMagicWeaponDuplicateTemplate(int template_id);
 
@@ -29,18 +29,7 @@
     /// </summary>
     MagicWeaponDuplicate GetMagicWeaponDuplicateByMagicWeaponId(int magic_weapon_duplicate_id);
 
-    int mRemainChallengeCount { get; }
-
-    int mHasBuyChallengeCount { get; set; }
-
-    /// <summary>
-    /// Declared next to mHasBuyChallengeCount, which is settable, and GetBuyChallengeNeedGold.
-    /// </summary>
-    int GetTodayCanBuyChallengeCount();
-
     int GetOpenLevel();
-
-    int GetBuyChallengeNeedGold();
 
     void SendQueryMagicWeaponDuipicateInfoRequest();
 
@@ -52,13 +41,6 @@
     void SendComposeChipRequest(int magic_weapon_duplicate_id, int item_id, int universal_id);
 
     OnComposeChipCB mOnComposeChipCB { get; set; }
-
-    void SendBuyChallengeCountRequest();
-    OnBuyChallengeCountCB mOnBuyChallengeCountCB { get; set; }
-
-    void SendQueryRankRequest(int duplicate_id);
-
-    OnQueryRankCB mOnQueryRankCB { get; set; }
 
     /// <summary>
     /// A level is addressed by the duplicate id together with the level id, and the finish request
@@ -75,10 +57,28 @@
     void SendFinishChallengeDuplicateLevelRequest(int duolicate_id, int level_id,message.Match_Result result);
 
     OnFinishChallengeDuplicateLevelCB mOnFinishChallengeDuplicateLevelCB { get; set; }
+}
+
+/// <summary>
+/// The server buff list and the request that opens a buff by its type.
+/// </summary>
+public interface IMagicWeaponServerBuff
+{
+    List<ServerBuff> mServerBuffList { get; }
 
     void SendOpenServerBuffRequest(ServerBuffType t);
 
     OnOpenServerBuffCB mOnOpenServerBuffCB { get; set; }
+}
+
+/// <summary>
+/// The rank queries of a duplicate, with the signature, which is also changed per duplicate.
+/// </summary>
+public interface IMagicWeaponDuplicateRank
+{
+    void SendQueryRankRequest(int duplicate_id);
+
+    OnQueryRankCB mOnQueryRankCB { get; set; }
 
     /// <summary>
     /// Needs both the long player id and the duplicate whose rank list the player came from.
@@ -90,3 +90,23 @@
     void SendChangeSignatureRequest(int duplicate_id,string signature);
     OnChangeSignatureCB mOnChangeSignatureCB { get; set; }
 }
+
+/// <summary>
+/// The challenge counts, the price of buying a challenge and the request that buys it.
+/// </summary>
+public interface IMagicWeaponChallengeCount
+{
+    int mRemainChallengeCount { get; }
+
+    int mHasBuyChallengeCount { get; set; }
+
+    /// <summary>
+    /// Declared next to mHasBuyChallengeCount, which is settable, and GetBuyChallengeNeedGold.
+    /// </summary>
+    int GetTodayCanBuyChallengeCount();
+
+    int GetBuyChallengeNeedGold();
+
+    void SendBuyChallengeCountRequest();
+    OnBuyChallengeCountCB mOnBuyChallengeCountCB { get; set; }
+}
